The build block only looks at volumes whose origin is within a fixed 12 m of the placement ghost. A large no-build volume, one whose box reaches well past 12 m from its origin, can therefore be built into freely anywhere in its outer part. Every volume should be enforced across its whole box, however large, and small volumes should keep behaving exactly as they do now.

Postfix walks EP_NoBuildVolume.Live and skips any volume whose transform position is more than 12 m from the ghost's position. It does this with a squared-distance check against 12f * 12f, before it collects colliders or calls Overlaps. The cull is there to save the ComputePenetration work, but the radius is the same for every volume. It knows nothing of the box that GetBox returns or of the transform's scale. Once a volume's box reaches past 12 m from its origin, the outer part is never tested. Take a box of 40 × 10 × 40 centred on the origin at scale one, with a ghost 20 m out inside it. The squared distance is 400, which is above 144, so the volume is skipped and the placement stays Valid.

I want the cull radius to come from the volume itself. The natural bound is the distance from the transform origin to the world-space box centre, plus half the diagonal of the scaled box. Overlaps already computes both the same way, with TransformPoint(local) for the centre and size times lossyScale for the extent. Half the diagonal encloses any rotation of the box. The ghost's own colliders reach past its pivot, so the bound also gets a margin for that. I keep 12 m as a floor. Then any volume whose box plus the margin fits inside the old radius is culled exactly as before, and only larger volumes see a difference. I considered dropping the cull and relying on Overlaps alone. That would enable the probe and run penetration tests against every live volume on every frame, which is the cost the cull exists to avoid.

The new helper gets its own GetBox call rather than sharing state with Overlaps. It is cheap, and it keeps Overlaps unchanged. A negative lossyScale component would give a negative extent, so I take the absolute value of each scaled component before the magnitude. The comparison stays in squared form, reach * reach, so nothing else changes in the loop. The two numbers go into named constants beside MaxPenetration: MinCullDistance at 12 m and a 6 m ghost margin. The old comment about a 12 m cull becomes false, so I reword it.

For the same 40 × 10 × 40 box, half the diagonal is sqrt(3300) / 2, about 28.7. Adding the 6 m margin gives a reach near 34.7 and a threshold near 1205. The ghost at 20 m (400) is now measured, Overlaps reports the hit, and Postfix marks it Invalid. For a 4 × 4 × 4 box at the origin, half the diagonal is about 3.46, plus 6 gives 9.46. That is under the floor, so the reach stays 12 and the behaviour is the same as today.

A test should check both of these. A ghost deep inside a large volume but beyond 12 m from its origin must come out Invalid. A ghost 13 m from a small volume must stay Valid, with no probe work done for it.

@@ -15,6 +15,14 @@
     /// Pieces that only touch or sit flush against the space stay valid.
     /// </summary>
     private const float MaxPenetration = 0.05f;
+    /// <summary>
+    /// Volumes are always measured within this distance of their origin, however small.
+    /// </summary>
+    private const float MinCullDistance = 12f;
+    /// <summary>
+    /// Extra reach allowed for how far a ghost's colliders extend past its pivot.
+    /// </summary>
+    private const float GhostMargin = 6f;
     private static BoxCollider _probe;
     static readonly List<Collider> Own = new(16);
 
@@ -37,8 +45,9 @@
         {
             EP_NoBuildVolume v = EP_NoBuildVolume.Live[i];
             if (v == null) continue;
-            // A 12 m cull skips distant volumes before any collider work.
-            if ((v.transform.position - ghostPosition).sqrMagnitude > 12f * 12f) continue;
+            // A cull sized to the volume's box skips distant volumes before any collider work.
+            float reach = CullReach(v);
+            if ((v.transform.position - ghostPosition).sqrMagnitude > reach * reach) continue;
 
             // The ghost's colliders are collected once per call, and only
             // when a volume is actually near.
@@ -57,6 +66,21 @@
             if (piece != null) piece.SetInvalidPlacementHeightlight(true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Distance from the volume's origin within which a ghost can touch its box: the offset of
+    /// the box centre plus half the scaled diagonal plus GhostMargin, never below MinCullDistance.
+    /// </summary>
+    private static float CullReach(EP_NoBuildVolume v)
+    {
+        Vector3 local, size;
+        v.GetBox(out local, out size);
+        Transform t = v.transform;
+        Vector3 lossy = t.lossyScale;
+        Vector3 scaled = new Vector3(Mathf.Abs(size.x * lossy.x), Mathf.Abs(size.y * lossy.y), Mathf.Abs(size.z * lossy.z));
+        float boxReach = (t.TransformPoint(local) - t.position).magnitude + scaled.magnitude * 0.5f + GhostMargin;
+        return Mathf.Max(MinCullDistance, boxReach);
     }
 
     private static bool Overlaps(EP_NoBuildVolume v)
